On the bit control, the header row shows nothing that tells the user which switch kind is set. The four kinds differ only in the levels the output can take, and finding the current one means opening the right-click menu. In a row of bits that is slow and easy to get wrong. The header should show the output levels of the current switch kind in short form, such as 0/Z/1, with a fuller explanation on hover. LED and push button bits should look as they do now, and pressing the header must still select the bit.

The header is a two-column table, and only one of its columns is used. The single control placed in it is panelLed, at column 1, row 0. Column 0 takes 65.57377 percent of the width and has nothing in it. The summary above InitializeComponent says the same thing from the other side: a 22-pixel header row with panelLed in the right column, above the row that holds panelMain. So there is room for a caption, and today that room is blank for every type.

The need comes from how close the four switch kinds are to each other. Three-state, push/pull, open drain and open source all end up as a switch in the lower panel, and what separates them is the set of levels the output can take. The switch itself probably hints at its positions in its drawing, and that still has to be checked on screen, but the header names nothing. An LED and a push button do not have this problem, because they are different things to look at.

I therefore want the levels written into the empty header cell: 0/Z/1 for three-state, 0/1 for push/pull, 0/Z for open drain and Z/1 for open source. These strings are short, and they follow the identifiers ctrl0Z1, ctrl01, ctrl0Z and ctrlZ1 that the code already uses for the types. The longer names do not fit. The control is 61 pixels wide and the left column gets about 40 of them, so "Open drain" would be cut off or wrapped.

Short captions have a cost, since Z means little to someone who does not work with such outputs every day. A tool tip on the caption pays for that: it gives the kind by name and spells out Z as high impedance. I prefer this to widening the control or adding a second text row, because either of those would change the fixed 61x90 layout, and the channel panel that holds eight of these controls probably relies on it.

The caption has to follow the type, and SetCtrlType is where the type is stored in m_lCtrlType. Calling a small helper, ShowSwitchLevels, right after that assignment means every route to a new type updates the text. The alternative is to set the text inside each branch of the type switch further down. That would repeat the same two statements per branch, and a code that matches no branch would keep the caption of the previous type. With the helper starting from two empty strings, an unknown code clears the cell.

Two inputs show the difference. With SetCtrlType called for ctrl0Z1, the left header cell is blank under the present lines. Under the new ones it reads 0/Z/1, and hovering gives "Three-state switch: output 0, Z (high impedance) or 1". With ctrlPushBut the cell is blank now and stays blank, because no case in the helper matches it and both strings remain empty; the tool tip text is empty too, so nothing appears on hover.

Changing back matters as much as changing forward. If a bit goes from ctrlZ1 to ctrlBitLed, the label must not keep Z/1. The helper always assigns both the text and the tool tip, whatever the type, so the old caption goes away in the same call. The label is one permanent control whose text changes. It is not created and removed like the children of the two panels, so there is no extra child to clear and no handler to attach again on each type change.

Mouse handling is the part that is easy to miss. Today a press in the empty left cell lands on tableLayoutPanel1, which has a MouseDown handler. A docked label covers that cell and would take the press itself, and in Windows Forms a parent does not get its child's MouseDown event. So the label is attached to the same tableLayoutPanel1_MouseDown handler, and a press there leads to the same method as before. This applies even when the caption is blank, because the empty label still fills the cell. The label gets no context menu of its own, so a right click should still bring up the control's menu through the normal parent lookup, which is worth confirming by hand.

Lifetime is simple. The tool tip is constructed with the components container, so it is released with whatever else that container owns. The comment on the components field says it owns the context menu, which would no longer be the whole story, so it has to mention the tool tip as well. The layout summary also has to name the caption in the left column, or it would describe the header wrongly.

For callers nothing changes in how the class is used. The channel data class builds each control with type 0 and later calls SetCtrlType with the wanted type, and both calls keep their signatures. The helper is private and raises no event. The label exists by the time the constructor sets its first type only if InitializeComponent runs before that; I expect that order, since the panels used by SetCtrlType need it as well.

One limit I accept is the font. The label takes the font of its surroundings, as a plain label does, and at the usual default size the longest caption, 0/Z/1, should fit the 39 pixels I give it. A host form with a much larger font could make it wrap inside the 22-pixel row. Fixing a font here would let the caption drift from the rest of the panel, so I leave that until someone needs it.

A test should create the control, call SetCtrlType with each of the four switch codes and check the label text for each, then switch to the LED and the push button and check that the text is empty. It should also cover a switch to an unknown code after ctrl01, where the caption must clear. A last check belongs to the mouse: a press on the label should raise EventCurrentBitChanged just as a press on the bare header probably does today.

@@ -81,7 +81,16 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panelLed;
         /// <summary>
-        /// Container that owns the context menu, released in Dispose.
+        /// Header caption with the output levels of the current switch type, e.g. 0/Z/1; empty for
+        /// the LED and the push button.
+        /// </summary>
+        private Label labelLevels;
+        /// <summary>
+        /// Explains the short caption in labelLevels when the mouse rests on it.
+        /// </summary>
+        private ToolTip toolTipLevels;
+        /// <summary>
+        /// Container that owns the context menu and the levels tool tip, released in Dispose.
         /// </summary>
         private IContainer components;
 
@@ -187,6 +196,9 @@
             UCSDIOSwitch pUCSwitch4 = null;
 
             m_lCtrlType = lCtrlType;
+
+            // The caption stays in the header for good, so only its text follows the type.
+            this.ShowSwitchLevels();
 
             // Only the child at index 0 is removed from each panel, which matches the single
             // control each case adds.
@@ -449,6 +461,40 @@
             this.RaiseEventCurrentBitChanged();
         }
 
+        /// <summary>
+        /// Writes the output levels of the current switch type into the header caption and its tool
+        /// tip; every other type clears both.
+        /// </summary>
+        private void ShowSwitchLevels()
+        {
+            string strLevels = "";
+            string strToolTip = "";
+
+            switch (this.m_lCtrlType)
+            {
+                case (int)FDIOCTRLTPECONSTS.ctrl0Z1:
+                    strLevels = "0/Z/1";
+                    strToolTip = "Three-state switch: output 0, Z (high impedance) or 1";
+                    break;
+                case (int)FDIOCTRLTPECONSTS.ctrl01:
+                    strLevels = "0/1";
+                    strToolTip = "Push/pull switch: output 0 or 1";
+                    break;
+                case (int)FDIOCTRLTPECONSTS.ctrl0Z:
+                    strLevels = "0/Z";
+                    strToolTip = "Open drain switch: output 0 or Z (high impedance)";
+                    break;
+                case (int)FDIOCTRLTPECONSTS.ctrlZ1:
+                    strLevels = "Z/1";
+                    strToolTip = "Open source switch: output Z (high impedance) or 1";
+                    break;
+            }
+
+            this.labelLevels.Text = strLevels;
+            // An empty text removes the tool tip of the previous type.
+            this.toolTipLevels.SetToolTip(this.labelLevels, strToolTip);
+        }
+
         public int LCtrlType()
         {
             return this.m_lCtrlType;
@@ -568,13 +614,15 @@
         }
 
         /// <summary>
-        /// Lays out a 61x90 control as a 22-pixel header row, with panelLed in the right column of
-        /// about 34 percent, above a 68-pixel row holding panelMain, and attaches the six-item type
-        /// menu.
+        /// Lays out a 61x90 control as a 22-pixel header row above a 68-pixel row holding
+        /// panelMain, and attaches the six-item type menu. The header has labelLevels in the left
+        /// column and panelLed in the right column of about 34 percent.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipLevels = new System.Windows.Forms.ToolTip(this.components);
+            this.labelLevels = new System.Windows.Forms.Label();
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panelLed = new System.Windows.Forms.Panel();
@@ -612,6 +660,7 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 65.57377F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 34.42623F));
+            this.tableLayoutPanel1.Controls.Add(this.labelLevels, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.panelLed, 1, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -622,6 +671,17 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(61, 22);
             this.tableLayoutPanel1.TabIndex = 0;
             this.tableLayoutPanel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel1_MouseDown);
+            // 
+            // labelLevels
+            // 
+            this.labelLevels.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelLevels.Location = new System.Drawing.Point(0, 0);
+            this.labelLevels.Margin = new System.Windows.Forms.Padding(0);
+            this.labelLevels.Name = "labelLevels";
+            this.labelLevels.Size = new System.Drawing.Size(39, 22);
+            this.labelLevels.TabIndex = 1;
+            this.labelLevels.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelLevels.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel1_MouseDown);
             // 
             // panelLed
             //
